The activation code of the dimming mode conflict dialog spells out the same binding and registration boilerplate for each text, column header and the grid source. The one thing that differs, which view model property feeds which control, is hard to pick out, and a binding could be added without being registered for clean-up. State that shared part once, with the dialog behaving exactly as it does today.

Eleven statements in the activation code have the same shape: d wraps a call to this.OneWayBind, the call receives ViewModel, and two lambdas name a source property and a target on the window. Only the lambdas vary. The seven headings and texts, the title, the unit address, the dimmer name and the grid's ItemsSource all repeat the rest. The wrapping matters as much as the binding, because d is what receives the disposable. Someone who adds a twelfth line and forgets the outer call gets code that still compiles, and a binding that nobody hands over for disposal.

I want that pairing written in one place. A local function, BindOneWay, fits well: it sits beside the bindings, captures d and the window, and takes just the two property selectors. A private method would work too, but it would need d as an extra argument on every call, which brings back part of the noise. A table of pairs looped over is worse, since the property types differ: a Header, a Text and an ItemsSource do not share one selector type without casts, and casts would alter the expressions the library reads.

The selectors have to remain expression trees. OneWayBind inspects them to find the property path to observe and the one to set, so parameters of plain Func type would not do. That is why the function takes Expression<Func<...>> for both sides and is generic in the source and target property types. The compiler then infers the same types it infers now at each call, and any conversion between a source and its target is still left to the library. This needs the System.Linq.Expressions import, and nothing else in the file has to move. The two BindCommand registrations keep their present form, as they bind commands to buttons and a second helper for two lines would not pay for itself.

Take the dimmer name. If the view model holds "Hall", the present line binds vm.DimmerName to DimmerNameText.Text, the text becomes "Hall", and d gets the binding. Under the new line, BindOneWay passes the same two expressions to the same OneWayBind call, so the text is again "Hall" and d again gets the binding. Likewise, a Title of "Conflicts" reaches the window's Title either way. The order of the eleven registrations is unchanged, and so is the point where ViewModel is read: once per binding, at the moment it is made.

Code that opens the dialog through new DimmingModeConflictWindow() is unaffected, as the constructor and the public surface stay put. A test worth having would activate the window with a populated view model, check each of the eleven targets against its source, then deactivate it and confirm that a later change to, say, StatusColumnHeader no longer reaches the column. That last check pins down the registration, which is the part this consolidation must not lose.

@@ -10,6 +10,7 @@
 using IxneNor.CBus.Commission.Classes;
 using IxneNor.CBus.Commission.ViewModels;
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -45,26 +46,35 @@
                 .Subscribe(result => this.DialogResult = result)
                 );
 
+            // Binds one view model property to the window and registers the binding with d. The
+            // selectors stay expression trees because OneWayBind reads the property paths from them.
+            void BindOneWay<TSource, TTarget>(
+                Expression<Func<DimmingModeConflictViewModel, TSource>> source,
+                Expression<Func<DimmingModeConflictWindow, TTarget>> target)
+            {
+                d(this.OneWayBind(ViewModel, source, target));
+            }
+
             // Bind Headings and Text
-            d(this.OneWayBind(ViewModel, vm => vm.ConflictDescriptionText, v => v.ConflictDescription.Text));
-            d(this.OneWayBind(ViewModel, vm => vm.LEtoTEDescriptionText, v => v.LEtoTEDescription.Text));
-            d(this.OneWayBind(ViewModel, vm => vm.TEtoLEDescriptionText, v => v.TEtoLEDescription.Text));
-            d(this.OneWayBind(ViewModel, vm => vm.ChannelColumnHeader, v => v.ChannelColumn.Header));
-            d(this.OneWayBind(ViewModel, vm => vm.ChannelDimmingModeSoftwareColumnHeader, v => v.ChannelDimmingModeSoftwareColumn.Header));
-            d(this.OneWayBind(ViewModel, vm => vm.ChannelDimmingModeNetworkColumnHeader, v => v.ChannelDimmingModeNetworkColumn.Header));
-            d(this.OneWayBind(ViewModel, vm => vm.StatusColumnHeader, v => v.StatusColumn.Header));
+            BindOneWay(vm => vm.ConflictDescriptionText, v => v.ConflictDescription.Text);
+            BindOneWay(vm => vm.LEtoTEDescriptionText, v => v.LEtoTEDescription.Text);
+            BindOneWay(vm => vm.TEtoLEDescriptionText, v => v.TEtoLEDescription.Text);
+            BindOneWay(vm => vm.ChannelColumnHeader, v => v.ChannelColumn.Header);
+            BindOneWay(vm => vm.ChannelDimmingModeSoftwareColumnHeader, v => v.ChannelDimmingModeSoftwareColumn.Header);
+            BindOneWay(vm => vm.ChannelDimmingModeNetworkColumnHeader, v => v.ChannelDimmingModeNetworkColumn.Header);
+            BindOneWay(vm => vm.StatusColumnHeader, v => v.StatusColumn.Header);
 
             //Bind Titles
-            d(this.OneWayBind(ViewModel, vm => vm.Title, v => v.Title));
+            BindOneWay(vm => vm.Title, v => v.Title);
 
             //Bind Unit Address Number
-            d(this.OneWayBind(ViewModel, vm => vm.UnitAddress, v => v.UnitAddress.Text));
+            BindOneWay(vm => vm.UnitAddress, v => v.UnitAddress.Text);
             //Bind Dimmer Name
-            d(this.OneWayBind(ViewModel, vm => vm.DimmerName, v => v.DimmerNameText.Text));
+            BindOneWay(vm => vm.DimmerName, v => v.DimmerNameText.Text);
 
             // The grid shows one row per item in DimmingModesConflictCollection, and the columns
             // above take their headers from the view model.
-            d(this.OneWayBind(ViewModel, vm => vm.DimmingModesConflictCollection, v => v.ConflictDataGrid.ItemsSource));
+            BindOneWay(vm => vm.DimmingModesConflictCollection, v => v.ConflictDataGrid.ItemsSource);
 
             d(this.BindCommand(ViewModel, vm => vm.Yes, v => v.YesButton));
             // The No button runs the view model's Cancel command, so both buttons hand control to
